The camera tests check most direction-dependent behaviour from one side only. No camera zone is shown easing when the player leaves above or to the right, the 2D look-at is aimed at a single point, and the follower, sprite strip, sliding background and character are left after one or two positions. The canvas-sized background knows one landscape canvas. A mirrored sign, a branch that never fires or a slow drift would go unnoticed. Please cover the opposite sides, repeated moves and a differently shaped canvas, keeping every existing check in place.

The weakness is easiest to see in the zone theory. It has four rows, one per side flag, but the player only ever stands 3 units below or 3 units left of the zone's centre. The down and left flags therefore get a row that expects easing, while the up and right flags get only a row that expects nothing to happen. If the up or right branch did not exist at all, those two rows would still pass.

The reverse gap is there as well. The down and left flags are never tried with the player on the opposite side, so a zone that eased on any exit while the down flag was set would satisfy the down row. What I want is a full table: each flag once on its own side, expecting easing, and once on the opposite side, expecting none. That is eight rows, and the four present ones stay among them with their values unchanged.

To put numbers on it: with the up flag set and an offset of 0, 3, the player stands at x 10 and y 3. No present row has that combination, so nothing is asserted about it. The new row passes true for eases, which sends it through the same easing checks as the down and left rows. The right-hand row puts the player at x 13 instead of 10. Any check on where the camera rests afterwards has to hold there too; it probably does, since the view is wide compared with 3 units, but that is the row I would look at first.

The look-at test has the same problem in a smaller form. Its only target is at (-3, 3), and the expected up vector is (-0.7071, 0.7071). Suppose the turn were computed from an unsigned angle and always applied counter-clockwise. For (-3, 3) that is 45 degrees and the test passes. For (3, 3) it is again 45 degrees, so up would come out as (-0.7071, 0.7071) where (0.7071, 0.7071) is right. Today that mistake goes through; with a row for the upper right it fails on the x component.

So I turn that test into a theory with one diagonal target per quadrant and one uneven target at (4, -3), whose distance is 5 and whose unit direction is (0.8, -0.6). The uneven one matters because diagonals alone would accept code that only snaps to 45 degree steps. I also assert that up has no z part, since a 2D turn must not tip the arrow out of the plane. I leave out a target straight below, because a half turn can be reached about more than one axis and I would rather not pin that choice by accident.

A theory suits the look-at because each direction is independent of the others. For the follower, the strip and the character the order of the moves is the point, so I extend those tests in sequence. Separate rows would start each from a fresh object and could never show drift or a wrongly remembered state.

The follower is checked once, after the target goes to (5, -1, 0), and lands on (6, 1, 0). Code that added the offset to its own position, or added it again every frame, could look right after a single frame. I run another frame with the target standing still and expect (6, 1, 0) again. Then the target crosses to (-4, 3, 0), which with the offset (1, 2, 0) gives (-3, 5, 0), and finally returns to the origin, which must leave the follower at the offset itself.

For the sprite strip, the present lines visit camera x 6 and then -6 and stop at 3, -1, 1. Moving back to 6 shifts each child by 6, half the camera's move of 12, giving 9, 5 and 7. The two beyond the end wrap back by the strip length 6 to 3 and 1, so the places are 3, 5, 1, exactly what the first visit expects. Going to -6 again gives -3, -1, -5, and the wraps restore 3, -1, 1.

Repeating that round trip a few times is a cheap way to catch a wrap that uses a slightly wrong length or a scroll that accumulates error. I compare exact values, as the present lines do, since every number involved is a small whole number. The strip's own y is read on both ends too, because the camera height stays 4 and so its 2 must not creep.

The background is left at player position (60, 4), with x at 10 and y at the camera's bottom edge. Nothing shows that the height keeps tracking when only the height changes, nor that a vertical move leaves the horizontal slide alone. I add a few heights at the same x and expect x to remain 10 each time.

For those heights I compare with the camera's actual position minus orthographicSize, not with the height I pass in. The camera may be held by its bounding box, and then the player's height would be the wrong reference even though the background is right. The price is that the check is weaker if the camera does not move vertically at all in this level, which still has to be confirmed. I deliberately do not send the player back towards the start of the slide, since whether the background returns there or merely stops moving is a decision I should not invent in a test.

The canvas test uses 1920 by 1080 at scale 0.01 and expects 19.2 by 10.8. That cannot tell a sprite that reads the canvas from one that assumes that very size. I make it a theory, keep those numbers as the first row, and add a portrait canvas, 1080 by 1920, which must give 10.8 by 19.2, and a 1280 by 720 canvas at scale 0.02, which must give 25.6 by 14.4. I do not resize the canvas after the sprite has been sized, because whether the component reacts to that is probably a matter of its own and not settled by the present test.

The character test ends with the input at full right, facing right with Forward at 1. Letting go from there is the natural next step: the facing must stay at 1 while Forward drops to 0, otherwise the character would turn whenever the key is released. After that I push full left, expecting -1 and a Forward of 1, which pins that the speed is a magnitude at full strength too. Then I go straight to half right with no neutral frame between, expecting 1 and 0.5.

All of this uses calls the tests already make, so no import or helper is needed, and no present assertion is dropped or given a looser tolerance. The comments that would become false are the summary above the zone rows, which says the player stands below or left and has to name all four sides, and the notes inside the look-at and canvas tests, which describe a single target and a single canvas. If one of the new cases fails, that is a finding about the component in question and should be examined there, not fixed by weakening the row.

@@ -63,14 +63,19 @@
     }
 
     /// <summary>
-    /// Each row sets one side flag and places the player 3 units below or left of the zone's centre
-    /// at x 10. The box eases only when the flag names that same side.
+    /// Each row sets one side flag and places the player 3 units below, above, left or right of the
+    /// zone's centre at x 10. Every flag is tried on its own side and on the opposite one, and the
+    /// box eases only when the flag names the side the player is on.
     /// </summary>
     [Theory]
     [InlineData(true, false, false, false, 0f, -3f, true)]
+    [InlineData(true, false, false, false, 0f, 3f, false)]
     [InlineData(false, true, false, false, 0f, -3f, false)]
+    [InlineData(false, true, false, false, 0f, 3f, true)]
     [InlineData(false, false, true, false, -3f, 0f, true)]
+    [InlineData(false, false, true, false, 3f, 0f, false)]
     [InlineData(false, false, false, true, -3f, 0f, false)]
+    [InlineData(false, false, false, true, 3f, 0f, true)]
     public void CameraRectCtrlEasesTheBoxOnceThePlayerLeavesOnTheSetSide(bool down, bool up, bool left, bool right, float x, float y, bool eases)
     {
         CameraRectCtrl zone = null;
@@ -127,6 +132,17 @@
         Stand(player, 60, 4);
         Assert.Equal(10f, background.transform.position.x, 4);
         Assert.Equal(4f - Camera.main.orthographicSize, background.transform.position.y, 4);
+
+        // A purely vertical move leaves the slide at 10 units, while y stays on the camera's bottom
+        // edge. The edge is read from the camera itself, because its bounding box may stop it short
+        // of the player's height.
+        foreach (float height in new[] { 6f, 2f, 5f })
+        {
+            Stand(player, 60, height);
+            float cameraBottom = Camera.main.transform.position.y - Camera.main.orthographicSize;
+            Assert.Equal(10f, background.transform.position.x, 4);
+            Assert.Equal(cameraBottom, background.transform.position.y, 4);
+        }
     }
 
     [Fact]
@@ -146,25 +162,47 @@
         Assert.Equal(2f, strip.transform.localPosition.y);
         Stand(player, -6, 4);
         Assert.Equal(new[] { 3f, -1f, 1f }, Xs());
-    }
-
-    [Fact]
-    public void BgAdaptCameraSizesItsSpriteToTheScaledCanvas()
-    {
-        // A canvas of 1920 × 1080 at scale 0.01 spans 19.2 × 10.8 world units, and the sprite's
-        // size must match that after one frame.
+        Assert.Equal(2f, strip.transform.localPosition.y);
+
+        // Each further trip must land on the same places. Back at x 6 the children shift by 6 to 9,
+        // 5 and 7, and the two past the end wrap by 6 to 3 and 1. A wrap of any other length would
+        // add up over the trips.
+        for (int trip = 0; trip < 3; trip++)
+        {
+            Stand(player, 6, 4);
+            Assert.Equal(new[] { 3f, 5f, 1f }, Xs());
+            Assert.Equal(2f, strip.transform.localPosition.y);
+
+            Stand(player, -6, 4);
+            Assert.Equal(new[] { 3f, -1f, 1f }, Xs());
+            Assert.Equal(2f, strip.transform.localPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// Each row gives a canvas size, its scale and the world units it spans, which is size × scale:
+    /// 1920 × 1080 at 0.01 spans 19.2 × 10.8. The portrait row swaps the two sides, and the last row
+    /// changes both size and scale.
+    /// </summary>
+    [Theory]
+    [InlineData(1920f, 1080f, 0.01f, 19.2f, 10.8f)]
+    [InlineData(1080f, 1920f, 0.01f, 10.8f, 19.2f)]
+    [InlineData(1280f, 720f, 0.02f, 25.6f, 14.4f)]
+    public void BgAdaptCameraSizesItsSpriteToTheScaledCanvas(float canvasWidth, float canvasHeight, float scale, float width, float height)
+    {
+        // The sprite's size must match the span of the canvas after one frame.
         SpriteRenderer background = null;
         Host.Build(() =>
         {
             GameObject canvas = new GameObject("Canvas", typeof(RectTransform)) { tag = Tags.Canvas };
-            ((RectTransform)canvas.transform).sizeDelta = new Vector2(1920, 1080);
-            canvas.transform.localScale = new Vector3(0.01f, 0.01f, 1);
+            ((RectTransform)canvas.transform).sizeDelta = new Vector2(canvasWidth, canvasHeight);
+            canvas.transform.localScale = new Vector3(scale, scale, 1);
             background = Scenes.Renderer(Scenes.Make("Background"));
             background.gameObject.AddComponent<BgAdaptCamera>();
         });
         Host.Frame();
-        Assert.Equal(19.2f, background.size.x, 3);
-        Assert.Equal(10.8f, background.size.y, 3);
+        Assert.Equal(width, background.size.x, 3);
+        Assert.Equal(height, background.size.y, 3);
     }
 
     [Fact]
@@ -183,10 +221,34 @@
         target.position = new Vector3(5, -1, 0);
         Host.Frame();
         Assert.Equal(new Vector3(6, 1, 0), follow.transform.position);
-    }
-
-    [Fact]
-    public void LookAt2DTurnsItsUpTowardTheTarget()
+
+        // With the target standing still the offset must not be added a second time.
+        Host.Frame();
+        Assert.Equal(new Vector3(6, 1, 0), follow.transform.position);
+
+        // The target crosses to the other side: (−4,3,0) + (1,2,0) = (−3,5,0).
+        target.position = new Vector3(-4, 3, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(-3, 5, 0), follow.transform.position);
+
+        // With the target at the origin the follower sits on the bare offset.
+        target.position = Vector3.zero;
+        Host.Frame();
+        Assert.Equal(new Vector3(1, 2, 0), follow.transform.position);
+    }
+
+    /// <summary>
+    /// Each row gives the target's position and the unit direction from the origin toward it. The
+    /// first four are the diagonals, one per quadrant; the last lies off them, at distance 5, so
+    /// its direction is (4, −3) / 5.
+    /// </summary>
+    [Theory]
+    [InlineData(-3f, 3f, -0.7071f, 0.7071f)]
+    [InlineData(3f, 3f, 0.7071f, 0.7071f)]
+    [InlineData(3f, -3f, 0.7071f, -0.7071f)]
+    [InlineData(-3f, -3f, -0.7071f, -0.7071f)]
+    [InlineData(4f, -3f, 0.8f, -0.6f)]
+    public void LookAt2DTurnsItsUpTowardTheTarget(float x, float y, float upX, float upY)
     {
         LookAt2D look = null;
         Host.Build(() =>
@@ -194,11 +256,12 @@
             look = Scenes.Make("Arrow").AddComponent<LookAt2D>();
             look.Target = Scenes.Make("Target").transform;
         });
-        // The target lies up and left at 45°, so the arrow's up becomes (−0.7071, 0.7071).
-        look.Target.position = new Vector3(-3, 3, 0);
-        Host.Frame();
-        Assert.Equal(-0.7071f, look.transform.up.x, 3);
-        Assert.Equal(0.7071f, look.transform.up.y, 3);
+        look.Target.position = new Vector3(x, y, 0);
+        Host.Frame();
+        Assert.Equal(upX, look.transform.up.x, 3);
+        Assert.Equal(upY, look.transform.up.y, 3);
+        // The turn is 2D, so the arrow must not tip out of the plane.
+        Assert.Equal(0f, look.transform.up.z, 3);
     }
 
     [Fact]
@@ -228,5 +291,23 @@
         Host.Frame();
         Assert.Equal(1f, character.transform.right.x, 4);
         Assert.Equal(1f, animator.GetFloat("Forward"));
+
+        // Letting go after a move to the right keeps the character facing right.
+        Host.SetAxis("Horizontal", 0f);
+        Host.Frame();
+        Assert.Equal(1f, character.transform.right.x, 4);
+        Assert.Equal(0f, animator.GetFloat("Forward"));
+
+        // Full left gives the same speed as full right, and a reversal with no neutral frame in
+        // between turns the character at once.
+        Host.SetAxis("Horizontal", -1f);
+        Host.Frame();
+        Assert.Equal(-1f, character.transform.right.x, 4);
+        Assert.Equal(1f, animator.GetFloat("Forward"));
+
+        Host.SetAxis("Horizontal", 0.5f);
+        Host.Frame();
+        Assert.Equal(1f, character.transform.right.x, 4);
+        Assert.Equal(0.5f, animator.GetFloat("Forward"));
     }
 }
